The minimum-length check for a list of periods cannot cope with an empty list. It reads control details from the first element before looking at any period, so a list with no entries fails instead of simply producing no errors. An empty list holds no period that is too short, so the check should finish quietly and leave the error data without new entries. For the same reason, every reported error carries the first period's control details, even when a different period is short. Each error should carry the details of the period it reports.

The list form of the minimum-period check does some reading before it enters its loop. It asks element 0 of bH_CommonUnits_Validate_4_ListOfOneTkufa for control details, and then asks the Period of that same element for two more detail objects. Only afterwards does the loop go over the positions. So the method depends on a first element existing before it has established that there is anything to check at all.

The summary admits this: it says the list must hold at least one element. Nothing in the signature enforces that, though, and nothing in the method tests for it. For a validation routine this is an awkward contract. Its job is to turn problems in the input into entries in the error data, and here a perfectly describable input makes the routine itself break. I know the method is used when definitions are validated elsewhere in the program, and a definition with no sub-periods is probably something that code can meet.

With a list whose Count is 0 and the Tkufa flag set to false, the present code goes into the if and reads element 0, which does not exist. With the flag set to true the if is skipped, but the very next statement reads element 0 for its Period, so the result is the same. The exact exception probably depends on how the list type implements its indexer, but neither kind of list gets as far as the loop.

The loop itself already has the right answer for this input. Its condition is evarItemIndex <= Count - 1, which for an empty list is 0 <= -1, so the body never runs and no error is created. The right result is there already; only the early reads stand in the way. If those reads no longer happen before the loop, the empty list needs no special branch.

The obvious alternative is a test on Count at the top with an early return. It would cure the failure in a couple of lines, but it would keep the odd dependence on element 0 for every list that does have entries. The details are needed only when an error is actually being put together, and at that point the failing item is at hand. Reading from that item removes the cause rather than fencing it off, so I prefer it.

This also settles the second weakness. Take a list of two items where position 0 is long enough and position 1 is short, with an original index of 0 from before sorting. Today the error path gets index 0, taken from the failing item, while the period control details come from position 0, which is a different item. After the change both the index and the details come from position 1. The details probably depend mostly on the user identification, in which case the visible error is the same, but the error no longer relies on two items being interchangeable.

The two groups of details belong in different places. The period details are wanted for both kinds of list, so they go at the start of the failing branch, before the path is built. The start/stop-date details are used only to extend the path for the kind of list that is not a Tkufa list. They therefore go into the else branch, right before the call that appends them. That makes the separate flag test that used to guard their reading unnecessary, because the if that chooses the path already makes the same distinction.

The item-level GetControlBasicDetails call fills three objects, and only the start/stop one feeds the path. I still have to pass the other two, keletControlBasicDetails_InsideTkufa and keletControlBasicDetails, because the call takes them. Declaring all three inside the else branch keeps them next to their only use. I give both arms of that if braces, since the else arm now holds several statements and a lopsided pair would be harder to read.

I create the detail objects afresh for each failing item instead of declaring them once outside the loop and refilling them. Today they are filled once, so sharing them between errors is harmless. If they were refilled for each item, an error that kept a reference to them could later show another item's details. I have not confirmed whether the error creation copies what it gets, and new objects make the question irrelevant at very little cost.

The cost shifts slightly. A list with many short periods now makes the detail calls once for each error, where before they were made once for the whole list. A list in which every period is long enough makes none of them. Since the calls only accompany the building of an error, I do not expect this to matter, and I would rather have the simpler rule that an error describes its own period than add any caching.

Several comments become false and have to change with the code. The summary must stop demanding at least one element and say instead what an empty list means. The remark above the path choice still speaks of details read from element 0. The comment on the loop is the natural place to say that an empty list has no positions, and the description at the top of the file should mention it too. The method's signature stays as it is, so calls that pass non-empty lists still compile and still get an error for each short period.

A test should pin down the empty list for both values of the Tkufa flag: the call returns normally and the error data gains no entry. A second case should hold two items with only the later one short, and expect exactly one error whose path uses that item's OriginalIndexInListPriorToSorting. For the list that is not a Tkufa list, the same case should also check that the path still ends with the start/stop-date control, since that is the part whose reading moves. A list with two short periods is worth adding, to show that the first error keeps its own details after the second has been recorded.

@@ -3,8 +3,9 @@
  * error-data object. Name and signature records are checked field by field through the common
  * string validator, each field with its own control details. Periods are checked for minimum
  * length against a minimum-period definition, either one at a time or as a list. For a list, each
- * failing item is reported under its index from before sorting. No method returns a value: results
- * are passed back only through the error-data argument and the helper calls that update it.
+ * failing item is reported under its index from before sorting, with its own control details, and
+ * an empty list gives no error. No method returns a value: results are passed back only through the
+ * error-data argument and the helper calls that update it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -155,9 +156,11 @@
         /// <summary>
         /// Checks each period in a list against a minimum-period definition and reports one error
         /// for each period that is too short. The same method handles two kinds of list, chosen by
-        /// the IsValidatingListOfOneTkufa flag. The control details of the first element are read
-        /// once and reused for every item, so the list must hold at least one element. The errors
-        /// found are added to the caller's error data.
+        /// the IsValidatingListOfOneTkufa flag. Control details are read only when an item turns
+        /// out to be too short, and always from that item itself, so each error carries the details
+        /// of the period it reports. An empty list is valid input: it holds no period that could be
+        /// too short, so nothing is reported for it. The errors found are added to the caller's
+        /// error data.
         /// </summary>
         public static void P_BH_Validate_MinTkufaPeriod_In_Days_Months_Or_Years_ForListOfPeriods_InFormatOfMisraHelkit(bool bH_CommonUnits_Validate_4_Create_Separated_LastExplanation_Line_InValidationError, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_MinimumPeriodDef_Halat, T_BH_MinimumPeriodDef bH_CommonUnits_Validate_4_MinimumPeriodDef, string bH_CommonUnits_Validate_4_ListOfOneTkufaInWhatSubject, bool bH_CommonUnits_Validate_4_IsThisValidatedSubjectIsItemInList, int bH_CommonUnits_Validate_4_ItemIndex, bool bH_CommonUnits_Validate_4_IsValidatingListOfOneTkufa_AndNot_ListOfOneMisraHelkit, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_SubTkufut_Lt_IsActive, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_SubTkufut_Data, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOneMisraHelkit bH_CommonUnits_Validate_4_ListOfOneTkufa, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_4_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
@@ -166,11 +169,6 @@
             // control, the sub-period active control and the relevant properties of the validation
             // procedure, in that order.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails aditionalListOfPropertyFullErrorWizardDetails_ToManuallyFixThisError = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Period_ForErrorMessageIfAny = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Period_In_Hebrew = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_InsideTkufa = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetailsToDisplayInErrorMessage_DtStartAndDtEnd = new T_BH_One_KeletControlBasicDetails();
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_Period_Date_ForErrorMessage = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_Period_For_Error_PriorToAddingSerialNumbersToListOfProperties = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -183,20 +181,13 @@
             aditionalListOfPropertyFullErrorWizardDetails_ToManuallyFixThisError.AddOne_KeletControlBasicDetails_IntoItSelf(bH_CommonUnits_Validate_4_KeletControlBasicDetails_SubTkufut_Lt_IsActive, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow);
             aditionalListOfPropertyFullErrorWizardDetails_ToManuallyFixThisError.AddListToThisList(bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_MinimumPeriodDef_Halat.RelevantPropertiesFullErrorWizardDetails);
 
-            // Only for the non-Tkufa kind of list, element 0 gives the inner, general and
-            // start/stop-date control details. The start/stop details are later used to extend the
-            // error path for that kind of list.
-            if (!bH_CommonUnits_Validate_4_IsValidatingListOfOneTkufa_AndNot_ListOfOneMisraHelkit)
-                bH_CommonUnits_Validate_4_ListOfOneTkufa[0].GetControlBasicDetails(bH_CommonUnits_Validate_4_ValidationControlPropertis.UserIdentification, keletControlBasicDetails_InsideTkufa, keletControlBasicDetails, keletControlBasicDetailsToDisplayInErrorMessage_DtStartAndDtEnd);
-            // The period control details also come from element 0, before the loop. So an empty
-            // list fails here, and every reported error uses the first element's period controls.
-            bH_CommonUnits_Validate_4_ListOfOneTkufa[0].Period.GetControlBasicDetails(bH_CommonUnits_Validate_4_ValidationControlPropertis.UserIdentification, keletControlBasicDetails_Period_ForErrorMessageIfAny, keletControlBasicDetails_Period_In_Hebrew);
             // The base error path is the caller's hierarchy plus the sub-period data control. Each
             // failing item later adds its own index to this base path.
             hierarchyOfProprtiesNamesUntillNow_Period_For_Error_PriorToAddingSerialNumbersToListOfProperties.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_4_KeletControlBasicDetails_SubTkufut_Data);
 
             // Loops over every position in the list, from 0 to Count-1, in the list's current
-            // order.
+            // order. An empty list has no positions, so the body never runs and no error is
+            // reported. For that to hold, no element of the list may be read before this loop.
             for (int evarItemIndex = 0; evarItemIndex <= bH_CommonUnits_Validate_4_ListOfOneTkufa.Count - 1; evarItemIndex++)
             {
                 // The output list and the three strings are reset for each item, so an item's
@@ -216,6 +207,13 @@
 
                 if (!bln_Is_An_ExtraLongEnoughPeriodFound)
                 {//create validation error
+                    // The period control details come from the failing item itself. New objects are
+                    // made for each error, so the details of a later item can never replace those
+                    // of an error that was already reported.
+                    T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Period_ForErrorMessageIfAny = new T_BH_One_KeletControlBasicDetails();
+                    T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Period_In_Hebrew = new T_BH_One_KeletControlBasicDetails();
+                    bH_CommonUnits_Validate_4_ListOfOneTkufa[evarItemIndex].Period.GetControlBasicDetails(bH_CommonUnits_Validate_4_ValidationControlPropertis.UserIdentification, keletControlBasicDetails_Period_ForErrorMessageIfAny, keletControlBasicDetails_Period_In_Hebrew);
+
                     // The error uses the index the item had before sorting, so it points at the
                     // entry as the user entered it. For example, if loop position 0 holds an item
                     // whose original index is 2, the path and the header number are built from 2,
@@ -223,12 +221,23 @@
                     int evarOrigenalIndexInListOfSubPeriods_PriorToSorting = bH_CommonUnits_Validate_4_ListOfOneTkufa[evarItemIndex].OriginalIndexInListPriorToSorting;
                     hierarchyOfProprtiesNamesUntillNow_Period_Date_ForErrorMessage.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(hierarchyOfProprtiesNamesUntillNow_Period_For_Error_PriorToAddingSerialNumbersToListOfProperties, evarOrigenalIndexInListOfSubPeriods_PriorToSorting);
                     // For a Tkufa list the indexed path is used as is. For the other kind, the
-                    // start/stop-date control details read from element 0 are appended, so the
+                    // start/stop-date control details of the failing item are appended, so the
                     // error points at the dates inside the item.
                     if (bH_CommonUnits_Validate_4_IsValidatingListOfOneTkufa_AndNot_ListOfOneMisraHelkit)
+                    {
                         hierarchyOfProprtiesNamesUntillNow_Period_Date_ForErrorMessage_Subsetted_If_Hit_Short_Period.CopyFrom(hierarchyOfProprtiesNamesUntillNow_Period_Date_ForErrorMessage);
+                    }
                     else
+                    {
+                        // The call fills three detail objects, but only the start/stop-date one is
+                        // needed for the path.
+                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_InsideTkufa = new T_BH_One_KeletControlBasicDetails();
+                        T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+                        T_BH_One_KeletControlBasicDetails keletControlBasicDetailsToDisplayInErrorMessage_DtStartAndDtEnd = new T_BH_One_KeletControlBasicDetails();
+                        bH_CommonUnits_Validate_4_ListOfOneTkufa[evarItemIndex].GetControlBasicDetails(bH_CommonUnits_Validate_4_ValidationControlPropertis.UserIdentification, keletControlBasicDetails_InsideTkufa, keletControlBasicDetails, keletControlBasicDetailsToDisplayInErrorMessage_DtStartAndDtEnd);
+
                         hierarchyOfProprtiesNamesUntillNow_Period_Date_ForErrorMessage_Subsetted_If_Hit_Short_Period.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow_Period_Date_ForErrorMessage, keletControlBasicDetailsToDisplayInErrorMessage_DtStartAndDtEnd);
+                    }
                                   
                     //Set the message that users will see as part of full validation error message
                     string evarNumberPrefixForErrorHeader = BH_CommonUnits_General_1.F_BH_GetEvarNumberInListString_InsideParenthesis(true, evarOrigenalIndexInListOfSubPeriods_PriorToSorting);
